The code that places columns in a row is hard to follow. The distance between column starts is hidden behind arithmetic that cancels itself out, and the padding loop counts down inside its own condition. Make both plain to read, with exactly the same layout results.

Both loops in CreateRow move `width` forward by one column position, but neither says so. Each computes `gap` as `options.Spacing + ( options.Width - column.Size )`, or the same with `empty.Size`, and then adds the size back on the next line. The size cancels, so the step is always `options.Width + options.Spacing`. A reader has to work that out before trusting that a narrow column doesn't pull the next one to the left. The first loop also sets `target` to `overflow` and then conditionally reassigns it, which is a roundabout if/else. The second hides its decrement in `while ( missing-- > 0 )`.

I add the step directly in both loops, and choose between `fitting` and `overflow` with a plain if/else. For the padding I want a for loop whose index starts at `fitting.Count` and runs up to `options.Count`. The start value is read once, so it still makes exactly the number of passes that `missing` holds today. Looping while `fitting.Count` is below `options.Count` would look simpler, but it is wrong: when an empty column does not fit, nothing is added and the loop never ends. The fit test must keep using the column's own size, because a narrow last column may fit where a full-width one would not.

Take Width 100, Spacing 10, space 250 and sizes 80, 100 and 100. Today the first column ends at 80 and fits, its gap is 30 and `width` becomes 110. The second ends at 210 and fits, and `width` becomes 220. The third would end at 320 and goes to `overflow`. With the direct step, `width` takes the same values 110 and 220, and the columns land in the same lists. For padding, take Count 3 with one fitting column of size 80 and no content left. `missing` is 2 today and the index will run over 1 and 2. Assuming the empty column is 100 wide, as it probably is, the first one ends at 210 and is added, while the second would end at 320 and is skipped, both before and after.

The summary comment explains the fixed step by saying the gap makes up the difference. With no gap computed any more, that wording should simply say that columns start at fixed offsets. A test should pin down a row with a narrow first column, a column ending exactly at `space`, which still fits because the comparison is `<=`, and a padded row where only some of the empty columns fit. Callers reach this through `ColumnLayout.Cols`, whose signature has no reason to change.

@@ -297,7 +297,7 @@
 		}
 		/// <summary>
 		/// Each column advances the running width by exactly Width + Spacing, whatever its own
-		/// size, because the gap makes up the difference. Example: Width 100, Spacing 10, space 250
+		/// size, so columns start at fixed offsets. Example: Width 100, Spacing 10, space 250
 		/// puts columns at 0, 110 and 220; a third column of size 100 ends at 320 &gt; 250 and goes
 		/// to overflow.
 		/// </summary>
@@ -310,13 +310,11 @@
 				List<LayoutResult2<LayoutItem>> overflow = new List<LayoutResult2<LayoutItem>>();
 				foreach ( LayoutResult2<LayoutItem> column in head )
 				{
-					int occupied = width + column.Size;
-					List<LayoutResult2<LayoutItem>> target = overflow;
-					if ( occupied <= space )
-						target = fitting;
-					target.Add( column );
-					int gap = options.Spacing + ( options.Width - column.Size );
-					width += column.Size + gap;
+					if ( width + column.Size <= space )
+						fitting.Add( column );
+					else
+						overflow.Add( column );
+					width += options.Width + options.Spacing;
 				}
 				// If not even the first column fits, the row cannot be placed in this space.
 				if ( fitting.Count == 0 )
@@ -326,13 +324,11 @@
 				if ( content == null && fitting.Count < options.Count )
 				{
 					LayoutResult2<LayoutItem> empty = CreateEmptyColumn( options, height );
-					int missing = options.Count - fitting.Count;
-					while ( missing-- > 0 )
+					for ( int i = fitting.Count; i < options.Count; i++ )
 					{
 						if ( width + empty.Size <= space )
 							fitting.Add( empty );
-						int gap = options.Spacing + ( options.Width - empty.Size );
-						width += empty.Size + gap;
+						width += options.Width + options.Spacing;
 					}
 				}
 				LayoutItem row = BuildRow( fitting, options, height );
